StudentSourceDevelopBlock keeps traces of whatever it showed before. When SetData is called again, donations to the previous option still play the effect here, binding the same option twice registers the block twice, and the "weekly investment full" tip stays up even for a source below the limit. The button also keeps its old enabled state until the next frame, and a block that is hidden and shown again stops listening for stake changes. The block should always reflect only its current source and option, however often it is rebound or hidden, with the existing texts, prices and limits unchanged.

The block is built as if SetData ran exactly once in its life. It stores the source and item, fills the display, and subscribes to two events: onStakeChange on the source and onDonate on the item. Nothing in SetData looks at what was stored before, so whatever the previous pair left behind stays. StudentSourceDevelopPanel obtains the block through Zennerix.ObjectTable.GetUIDataInstanceComponment, and that name suggests instances are handed out from a table, so a second SetData on the same block is probably an ordinary event.

The donate subscription is the clearest fault. SetData removes its stake handler from the incoming source before adding it, but adds OnAfterDonate to item.onDonate with no removal at all. Suppose the block is bound to item X and then to item Y. Under the present lines X still holds a handler, so a donation to X plays the effect and refreshes on a block that is now showing Y. With the new lines X is released before Y is stored, and only Y can reach the block.

Binding the same item twice is worse than it looks. Today X then holds two copies of OnAfterDonate, and one donation calls it twice. OnDestroy performs a single removal, and a single removal takes away one copy, so the other outlives the block and the next donation to X calls into a destroyed component. If two bindings release between them, as they do in the new version, there is one handler after any number of SetData calls and none after destruction.

The stake subscription has a quieter version of the same problem. The removal in SetData runs against the new source, because the parameter hides the field and the field has already been overwritten. It therefore protects against rebinding the same source but does nothing for a different one: the old source keeps calling RefreshResult. That only costs redundant refreshes, yet it also keeps the block reachable from a source it no longer shows.

My answer is a single place that releases both events of the stored pair, called at the top of SetData before the fields change and again from OnDestroy. The order matters: releasing after the assignment would repeat today's mistake of removing from the wrong object. I could instead put a removal before the onDonate addition, mirroring the stake lines, but that only cures the same-item case and leaves the X-then-Y case broken.

Hiding and showing is asymmetric too. OnDisable drops the stake handler and nothing puts it back, so after the first hide the block never hears a stake change again until SetData runs. Update hides this by refreshing every frame, which is why it is easy to miss. I want an OnEnable that resumes the subscription, removing before adding, because a block bound while inactive already holds the handler by the time it is enabled.

I deliberately do not refresh in OnEnable. A reused block may well be activated first and given its data second, and in that window the stored source and item belong to the earlier use. Re-adding a handler there is harmless, since SetData releases it a moment later, while asking an outdated item for its cost might not be. Update follows once the block is active, so the display catches up there as it does now.

The donate handler, on the other hand, should stay attached while the block is hidden. Today OnDisable leaves it alone, and a donation may go through some other view that covers this one before it completes. Cutting it off on disable could lose the effect for a payment the player just made. So the two events have different lifetimes on purpose: stake changes pause with visibility, donations last until the next SetData or OnDestroy. I state that in the comments, because the header currently lumps both together.

The tip override is the leftover a player can actually read. RefreshResult assigns tips.OverrideTipsData when playerWeeklyDeltaStake is above 0.195f and has no branch for the opposite. Take a source at 0.2, then rebind to one at 0.05. At present the first refresh sets the weekly-full text, and the refresh for the second source skips the assignment, so the text remains and claims a limit that source has not reached. The same happens with one source whose weekly value falls back. With the new lines the second refresh clears the override and the tip provider for the current item applies again.

Clearing needs some care. The block should take back only what it put there, since an override might also be configured on the tips component itself. A small boolean records that the weekly text came from here, and only then is the property set to null. The threshold stays a strict comparison, so a value of exactly 0.195f still does not trigger the text. I am assuming null means "no override" to TipsBlock, which is probably so for a property given a text, but it should be checked against that class before merging.

The button is the last carried-over piece. Its interactable state is computed only in Update, so when SetData returns, the button still shows the verdict for the previous option. If that option was affordable and the new one has an empty cost, the button reads as enabled until the following Update. I move the same expression, a non-empty cost that SchoolModule can consume, into the refresh, so SetData, both events and Update all settle it together. Update then only has to wait for a source and refresh.

That leads to the shape of the refresh itself. SetData currently sets the title, the picture and the amount, and then calls RefreshResult, which sets all three again. I drop the first copy and let RefreshResult call one step each for header, cost, tips, upgrade preview and button. The separation is useful here because the rule I want to hold is that every part is rebuilt from the current pair, and a missing opposite branch like the tip's is far easier to spot in a short step. The amount is fetched once before the cost and button steps, so both judge the same price.

I considered making the refresh purely event driven now that the subscriptions are dependable. I leave the per-frame call in place, because affordability depends on the school's currency and nothing in the block listens for that. Dropping it would trade a stale tip for a stale button. SetData keeps its signature, and the Recommend marker is still set from its argument, so the panel's code needs no adjustment.

A test should bind X, then Y, raise X's donation and expect no reaction, then raise Y's and expect exactly one. It should bind the same pair twice and again expect one reaction, and none after destruction. Disabling and enabling should leave one stake handler. For the tip, moving from 0.2 to 0.05 should clear the weekly text, while an override the block never set should survive a refresh at 0.05. Finally, rebinding from an affordable option to one with an empty cost should leave the button disabled as soon as SetData returns.

@@ -1,11 +1,12 @@
 /*
  * Shows one investment option for a student source and lets the player pay for it. SetData binds
- * the source and item, fills the display and subscribes to the source's stake changes and the
- * item's donate event. RefreshResult recomputes the cost, the projected stake result, the cost
- * display, the tips and the upgrade preview. Update calls it every frame and enables the button
- * only while the cost is non-empty and the school module can pay it. A click hands the donation to
- * the item, and the item's onDonate callback plays the effect and refreshes; OnDisable and
- * OnDestroy remove the subscriptions.
+ * the source and item: it releases the previous pair, fills the display and subscribes to the new
+ * source's stake changes and the new item's donate event. RefreshResult rebuilds everything that
+ * depends on the pair: name and picture, cost, projected stake result, tips, upgrade preview and
+ * the button, which is enabled only while the cost is non-empty and the school module can pay it.
+ * Update calls it every frame. A click hands the donation to the item, and the item's onDonate
+ * callback plays the effect and refreshes. OnDisable pauses the stake subscription and OnEnable
+ * resumes it; the donate subscription lasts until the next SetData or OnDestroy.
  */
 using FrameworkNs;
 using ProjectSchoolNs.SchoolNs;
@@ -30,6 +31,8 @@
         private StudentSourceInstance studentSource;
         private StudentSourceInvestItem item;
         private SchoolNs.CurrencyPacket amount;
+        // True while the tips carry the weekly-limit text set by this block.
+        private bool weeklyTipShown;
         public GameObject Recommend;
         public TipsBlock tips;
 
@@ -44,11 +47,20 @@
             investButton.onClick.AddListener(() => { OnBeginDonate(); });
         }
 
+        private void OnEnable()
+        {
+            // The first OnEnable can come before SetData, which then subscribes itself. Removing
+            // before adding keeps a block that was bound while hidden from subscribing twice.
+            if (studentSource != null)
+            {
+                studentSource.onStakeChange -= RefreshResult;
+                studentSource.onStakeChange += RefreshResult;
+            }
+        }
+
         private void OnDestroy()
         {
-            // item stays null when SetData never ran, so there is nothing to unsubscribe.
-            if (item != null)
-                item.onDonate -= OnAfterDonate;
+            Unbind();
         }
 
         void OnBeginDonate()
@@ -65,6 +77,8 @@
             RefreshResult();
         }
 
+        // Only the stake subscription pauses while the block is hidden; a donation that completes in
+        // that time still reaches OnAfterDonate.
         private void OnDisable()
         {
             if (studentSource != null)
@@ -76,38 +90,54 @@
             // Until SetData assigns a source, nothing is refreshed and the button keeps its state.
             if (studentSource == null)
                 return;
-            // Refreshing every frame keeps cost and result current even for changes that raise no
-            // event.
+            // Refreshing every frame keeps cost, result and button current even for changes that
+            // raise no event.
             RefreshResult();
-            // An empty cost means there is nothing left to pay, so the button is disabled in that
-            // case as well as when the school cannot afford it.
-            investButton.interactable =
-                !amount.IsEmpty() && Module<SchoolNs.SchoolModule>.Instance.CanConsume(amount);
         }
 
         public void SetData(StudentSourceInstance studentSource, StudentSourceInvestItem item, bool recommond)
         {
+            // The previous pair is released before the fields change, so its events no longer reach
+            // this block and a repeated SetData with the same pair does not subscribe twice.
+            Unbind();
             this.studentSource = studentSource;
             this.item = item;
-            title.text = item.nameI18n.GetText();
-            this.post.sprite = item.post;
-            amount = this.item.GetCost(studentSource);
             RefreshResult();
 
-
-            // Removing before adding keeps a repeated SetData with the same source from
-            // subscribing twice.
-            studentSource.onStakeChange -= RefreshResult;
             studentSource.onStakeChange += RefreshResult;
             Recommend.SetActive(recommond);
             item.onDonate += OnAfterDonate;
         }
 
+        private void Unbind()
+        {
+            // Both stay null until the first SetData, so there may be nothing to unsubscribe.
+            if (studentSource != null)
+                studentSource.onStakeChange -= RefreshResult;
+            if (item != null)
+                item.onDonate -= OnAfterDonate;
+        }
+
+        // Every part is rebuilt from the bound source and item, so nothing shown for an earlier pair
+        // stays behind.
         void RefreshResult()
+        {
+            RefreshHeader();
+            amount = item.GetCost(studentSource);
+            RefreshCost();
+            RefreshTips();
+            RefreshUpgradePreview();
+            RefreshButton();
+        }
+
+        private void RefreshHeader()
         {
             title.text = item.nameI18n.GetText();
             this.post.sprite = item.post;
-            amount = item.GetCost(studentSource);
+        }
+
+        private void RefreshCost()
+        {
             // Fake sources show a result supplied by the source rather than the stake this cost
             // would add.
             if (studentSource.isFake)
@@ -120,9 +150,6 @@
             }
 
             costGroup.SetData(amount);
-
-            // The tip content is built only when requested, from the current item and source.
-            tips.getTipsObject = () => { return item.OnGetTips(studentSource); };
 
             currencyCount.text = FrameworkNs.Framework.I18nMgr.GetText("投资建设");
             // The cost group is shown by default and hidden, with a different label, when the cost
@@ -133,11 +160,30 @@
                 costGroup.gameObject.SetActive(false);
                 currencyCount.text = FrameworkNs.Framework.I18nMgr.GetText("已满");
             }
-
-            // Once the player's weekly stake gain is above 0.195, the tip text is replaced.
+        }
+
+        private void RefreshTips()
+        {
+            // The tip content is built only when requested, from the current item and source.
+            tips.getTipsObject = () => { return item.OnGetTips(studentSource); };
+
+            // Once the player's weekly stake gain is above 0.195, the tip text is replaced. The
+            // replacement is taken back when the bound source is not above that any more; an
+            // override this block did not set is never cleared.
             if (studentSource.playerWeeklyDeltaStake > 0.195f)
+            {
                 tips.OverrideTipsData = FrameworkNs.Framework.I18nMgr.GetText("本周投资已满", "本周已满");
-
+                weeklyTipShown = true;
+            }
+            else if (weeklyTipShown)
+            {
+                tips.OverrideTipsData = null;
+                weeklyTipShown = false;
+            }
+        }
+
+        private void RefreshUpgradePreview()
+        {
             // The current and next states are shown side by side only when the item reports that
             // donating is possible.
             var info = item.GetDontateInfo(studentSource);
@@ -152,5 +198,13 @@
                 upgradeRoot.SetActive(false);
             }
         }
+
+        private void RefreshButton()
+        {
+            // An empty cost means there is nothing left to pay, so the button is disabled in that
+            // case as well as when the school cannot afford it.
+            investButton.interactable =
+                !amount.IsEmpty() && Module<SchoolNs.SchoolModule>.Instance.CanConsume(amount);
+        }
     }
 }
